When a document's local name is nothing but a space, the identifier and the version, removing that tail from a full path leaves only a bare extension such as ".docx". The same name without its folder is returned whole. Both should keep the tail, so users never see a nameless document.

GetFileNameWithoutIdAndVersion matches the identifier tail against the whole filePath and takes everything before the match as denormalizedFileName. The IsNullOrWhiteSpace check is meant to catch a document with no name of its own, and the summary promises that such a name keeps its tail. But the text being checked still includes the folder, so for any real path it is never blank and the safeguard only works for bare file names.

With "C:\d\ 1234-5678-9012 v.3.docx", denormalizedFileName is "C:\d\", which passes the check. filePath becomes "C:\d\.docx" and the method returns ".docx". The same name without "C:\d\" in front leaves an empty string, fails the check and comes back as " 1234-5678-9012 v.3.docx". Once the folder is taken off first, both inputs return " 1234-5678-9012 v.3.docx", while "C:\d\Plan 1234-5678-9012 v.3.docx" still gives "Plan.docx".

The method already ends by calling Path.GetFileName, so I move that call to the top and let the match, the blank check and the extension all work on the name alone. I could instead keep the path and apply Path.GetFileName only inside the check, but then the code would go on cutting a string that mixes folder and name, which is what caused the mistake. The tail sits at the end of the path and in these examples holds no separator, so ordinary names should strip exactly as before. A null argument still ends in an exception, because Path.GetFileName passes null through and Match rejects it.

The only result a caller should notice is the blank-name case under a folder, and any code that derives a display name from this method probably picks it up too. The summary should state the rule for paths explicitly. A test should pin the blank name with and without a folder, a name of several spaces under a folder, the "Plan" example, and a path with no identifier tail, which must still return just its file name.

@@ -320,21 +320,26 @@
         /// <summary>
         /// Strips the identifier-and-version tail but keeps the real extension, then returns only
         /// the file name part. "C:\d\Plan 1234-5678-9012 v.3.docx" gives "Plan.docx". If stripping
-        /// would leave only whitespace, the name is returned with its tail.
+        /// would leave the name itself blank, it is returned with its tail, whatever folder precedes
+        /// it: "C:\d\ 1234-5678-9012 v.3.docx" gives " 1234-5678-9012 v.3.docx".
         /// </summary>
         public static string GetFileNameWithoutIdAndVersion(string filePath)
         {
-            var normalizedMatch = fileNamesWithIdentifier.Match(filePath);
+            // The folder is dropped before matching, so that the blank check below sees only the
+            // document name and not the path in front of it.
+            var fileName = Path.GetFileName(filePath);
+
+            var normalizedMatch = fileNamesWithIdentifier.Match(fileName);
             if (normalizedMatch.Success)
             {
-                var denormalizedFileName = filePath.Substring(0, normalizedMatch.Index);
+                var denormalizedFileName = fileName.Substring(0, normalizedMatch.Index);
                 if (!string.IsNullOrWhiteSpace(denormalizedFileName))
                 {
-                    filePath = denormalizedFileName + Path.GetExtension(filePath);
-                }
-            }
-
-            return Path.GetFileName(filePath);
+                    fileName = denormalizedFileName + Path.GetExtension(fileName);
+                }
+            }
+
+            return fileName;
         }
 
         /// <summary>
